When several combinations complete in the same turn, or both players complete one together, every announcement starts in the same frame. The animations are stacked on top of each other under the effect parent and their sounds play over one another, so the player cannot make out what was scored. The announcements should play one after another, in the order they are requested, each starting when the previous one's animation has finished. The once-per-round rules stay exactly as they are. Announcements still waiting when a new round is initialised should be dropped, not carried over.

Today every Show method follows the same pattern. It checks its flag and _bComplete, sets the flag, plays a sound (except ShowMungdda), instantiates a prefab from Resources under this transform, and schedules Destroy after GetTimeLength seconds. Nothing links one call to the next. The game code calls the whole series back to back, first for its own side and then for the enemy's. Whatever is complete at that moment is therefore spawned in a single frame.

Take a turn where our side completes both chodan and godori. Under the present lines, ShowChoDan instantiates "Prefabs/Animation/chodan" and plays SE.chodan. A moment later in the same call chain, ShowGodori instantiates "Prefabs/Animation/godori" and plays SE.godori. Both animations sit on the same parent at once and both sounds start together. The same happens when our mungdda and the enemy's hongdan land in one turn. This is the weakness I want to fix. The once-only flags prevent repeats, but nothing prevents collisions.

What I want is a small sequencer inside the component. The Show methods keep their public signatures and their flag logic unchanged. The only difference is that, instead of spawning directly, each one hands a description of the effect to a queue: the prefab path, whether there is a sound, and which SoundManager.SE it is. A single private routine takes the head of the queue and does the work that each method duplicates today. It plays the sound if there is one, instantiates the prefab under transform, reads GetTimeLength, and schedules Destroy with that length. It also remembers that length as the time remaining before the next effect may start. An Update method counts that time down with Time.deltaTime. Once it reaches zero or below and something is waiting, Update starts the next effect.

I set the flags at call time, not when the effect actually plays. That choice keeps the deduplication identical to today. The game calls ShowGwang5, then ShowGwang4, then ShowGwang3. If gwang 5 is complete, ShowGwang5 sets all three Gwang flags immediately, so the two following calls still do nothing, even though the gwang_5 animation may still be waiting behind another effect. Setting the flags only when an effect leaves the queue would let the lesser Gwang announcements slip into the queue behind it. That would be a real regression. The comments in ShowGwang4 and ShowGwang5 about suppressing lesser announcements therefore stay true as written.

I considered a coroutine that yields WaitForSeconds between effects, since that is the obvious Unity idiom. A coroutine stops silently when the GameObject is deactivated, though, and it would have to be restarted or guarded. It would also need an extra import for IEnumerator. An Update countdown simply pauses while the object is inactive and resumes afterwards, and the state is two fields I can reason about. A plain Queue from System.Collections.Generic gives first-in-first-out order directly, which is the call order the game already uses. That import becomes part of the change.

When nothing is on screen, a newly queued effect should not wait a frame for Update. So the enqueue helper starts playback immediately whenever the remaining time is zero or below. In the common case of a single announcement, the behaviour is therefore exactly what it is today: the sound and the prefab appear within the same call. Because the helper always dequeues the head rather than the item it just added, order is preserved even when older items are waiting.

ShowMungdda has no sound and chooses between "Prefabs/Animation/mungdda_top" and "Prefabs/Animation/mungdda_bottom" based on _bMy. I keep that choice in the method. It picks the path and queues it with the sound flag off, passing default(SoundManager.SE) as a placeholder that is never played. Its comment about _bMy and the missing sound still describes the method correctly.

Init now also clears the queue. Announcements that were requested for the previous round and never started would otherwise play into the next one, which would be confusing. I deliberately do not reset the remaining time, and I do not destroy the effect currently on screen. Today, Init never touches spawned objects either: an animation already running keeps going until its scheduled Destroy. If I zeroed the timer, the first announcement of the new round could overlap that still-running animation, which is precisely the collision this change is meant to remove.

There are a few edge cases. If an animation reports a length of zero, the remaining time becomes zero. A following enqueue then plays immediately, and anything still queued is started by Update on the next frame, one effect per frame. That can never stall the queue. If the component is inactive while effects are queued, Update does not run and they wait until it is active again. An enqueue on an inactive object with nothing playing still instantiates at once, just as the current code would. The Destroy call for each spawned effect is kept, so the effects still remove themselves. The timer only decides when the next one begins.

The second example is a turn where our side completes gwang 5 and the enemy completes chungdan. Today, gwang_5 and chungdan spawn together and SE.kwang_5 and SE.chungdan overlap. After the change, gwang_5 starts at once with its sound. ShowGwang4 and ShowGwang3 still do nothing for our side. The enemy's chungdan waits, and its sound starts together with its animation once the Update countdown of gwang_5's GetTimeLength seconds has run out.

The sound timing is the one change callers could notice besides the sequencing. A queued effect's sound now plays when its animation starts, not when the Show method was called. That is intended: sound and picture belong together. No public name, parameter or return type changes, and every existing call still compiles and still gets the same once-per-round gating.

Beyond the new members, the file's header comment has to be rewritten. It currently says each Show method spawns the prefab and schedules its destruction. After the change, the Show methods queue the prefab and a single routine does the spawning one effect at a time, with Init also dropping pending effects. The old comment inside ShowChoDan about Destroy removing the effect moves to the shared routine, since the Destroy call now lives there.

A test should pin down a few things. Several Show calls made in one frame spawn exactly one child, and the next child appears only after the first one's time length has elapsed. The children appear in call order. A single call still spawns and plays its sound in the same call. After ShowGwang5 with true, ShowGwang4 and ShowGwang3 queue nothing. Calling Init while effects are pending prevents them from ever spawning, while the effect already on screen is left alone.

@@ -1,11 +1,13 @@
 /*
  * Plays combination announcements at most once each between calls to Init. Every Show method does
- * nothing unless its flag is clear and _bComplete is true; then it sets the flag, spawns an
- * animation prefab under this transform and schedules its destruction after the animation's
- * length. All but ShowMungdda also play a sound. ShowGwang4 and ShowGwang5 set the lower Gwang
- * flags too, so once they play, ShowGwang3 (and ShowGwang4 after ShowGwang5) stay silent until
- * Init.
+ * nothing unless its flag is clear and _bComplete is true; then it sets the flag and queues an
+ * animation prefab. Queued announcements play one at a time in call order: each is spawned under
+ * this transform, destroyed after the animation's length, and only then is the next one started.
+ * All but ShowMungdda also play their sound when they start. ShowGwang4 and ShowGwang5 set the
+ * lower Gwang flags too, so once they are called, ShowGwang3 (and ShowGwang4 after ShowGwang5)
+ * stay silent until Init. Init also drops announcements still waiting in the queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectEffect : MonoBehaviour
@@ -18,6 +20,57 @@
 	private bool bGwang4;
 	private bool bGwang5;
 	private bool bMungdda;
+
+	// One announcement waiting for its turn; bHasSound is false for effects without a sound.
+	private struct PendingEffect
+	{
+		public string strPath;
+		public bool bHasSound;
+		public SoundManager.SE se;
+	}
+
+	private readonly Queue<PendingEffect> queueEffect = new Queue<PendingEffect>();
+	// Seconds left before the announcement on screen ends and the next queued one may start.
+	private float fRemainTime;
+
+	private void Update()
+	{
+		if (fRemainTime > 0f)
+		{
+			fRemainTime -= Time.deltaTime;
+		}
+		if (fRemainTime <= 0f && queueEffect.Count > 0)
+		{
+			PlayNextEffect();
+		}
+	}
+
+	private void EnqueueEffect(string _strPath, bool _bHasSound, SoundManager.SE _se)
+	{
+		PendingEffect effect;
+		effect.strPath = _strPath;
+		effect.bHasSound = _bHasSound;
+		effect.se = _se;
+		queueEffect.Enqueue(effect);
+		// Nothing is on screen, so start at once instead of waiting for the next frame.
+		if (fRemainTime <= 0f)
+		{
+			PlayNextEffect();
+		}
+	}
+
+	private void PlayNextEffect()
+	{
+		PendingEffect effect = queueEffect.Dequeue();
+		if (effect.bHasSound)
+		{
+			SoundManager.Instance.PlaySE(effect.se);
+		}
+		SpriteAnimation spriteAnimation = Instantiate(Resources.Load<GameObject>(effect.strPath), transform).GetComponent<SpriteAnimation>();
+		fRemainTime = spriteAnimation.GetTimeLength();
+		// The spawned effect removes itself once its animation has run.
+		Destroy(spriteAnimation.gameObject, fRemainTime);
+	}
 
 	/// <summary>
 	/// Clears every flag so each effect can play once more.
@@ -32,6 +85,8 @@
 		bGwang4 = false;
 		bGwang5 = false;
 		bMungdda = false;
+		// Pending announcements belong to the previous round; the one on screen finishes.
+		queueEffect.Clear();
 	}
 
 	public void ShowChoDan(bool _bComplete)
@@ -39,11 +94,7 @@
 		if (!bChoDan && _bComplete)
 		{
 			bChoDan = true;
-			SoundManager.Instance.PlaySE(SoundManager.SE.chodan);
-			SpriteAnimation spriteAnimation = Instantiate(Resources.Load<GameObject>("Prefabs/Animation/chodan"), transform).GetComponent<SpriteAnimation>();
-			// Destroy is scheduled after GetTimeLength seconds, so the spawned effect removes
-			// itself.
-			Destroy(spriteAnimation.gameObject, spriteAnimation.GetTimeLength());
+			EnqueueEffect("Prefabs/Animation/chodan", true, SoundManager.SE.chodan);
 		}
 	}
 
@@ -52,9 +103,7 @@
 		if (!bChungDan && _bComplete)
 		{
 			bChungDan = true;
-			SoundManager.Instance.PlaySE(SoundManager.SE.chungdan);
-			SpriteAnimation spriteAnimation = Instantiate(Resources.Load<GameObject>("Prefabs/Animation/chungdan"), transform).GetComponent<SpriteAnimation>();
-			Destroy(spriteAnimation.gameObject, spriteAnimation.GetTimeLength());
+			EnqueueEffect("Prefabs/Animation/chungdan", true, SoundManager.SE.chungdan);
 		}
 	}
 
@@ -63,9 +112,7 @@
 		if (!bHongDan && _bComplete)
 		{
 			bHongDan = true;
-			SoundManager.Instance.PlaySE(SoundManager.SE.hongdan);
-			SpriteAnimation spriteAnimation = Instantiate(Resources.Load<GameObject>("Prefabs/Animation/hongdan"), transform).GetComponent<SpriteAnimation>();
-			Destroy(spriteAnimation.gameObject, spriteAnimation.GetTimeLength());
+			EnqueueEffect("Prefabs/Animation/hongdan", true, SoundManager.SE.hongdan);
 		}
 	}
 
@@ -74,9 +121,7 @@
 		if (!bGodori && _bComplete)
 		{
 			bGodori = true;
-			SoundManager.Instance.PlaySE(SoundManager.SE.godori);
-			SpriteAnimation spriteAnimation = Instantiate(Resources.Load<GameObject>("Prefabs/Animation/godori"), transform).GetComponent<SpriteAnimation>();
-			Destroy(spriteAnimation.gameObject, spriteAnimation.GetTimeLength());
+			EnqueueEffect("Prefabs/Animation/godori", true, SoundManager.SE.godori);
 		}
 	}
 
@@ -85,9 +130,7 @@
 		if (!bGwang3 && _bComplete)
 		{
 			bGwang3 = true;
-			SoundManager.Instance.PlaySE(SoundManager.SE.kwang_3);
-			SpriteAnimation spriteAnimation = Instantiate(Resources.Load<GameObject>("Prefabs/Animation/gwang_3"), transform).GetComponent<SpriteAnimation>();
-			Destroy(spriteAnimation.gameObject, spriteAnimation.GetTimeLength());
+			EnqueueEffect("Prefabs/Animation/gwang_3", true, SoundManager.SE.kwang_3);
 		}
 	}
 
@@ -99,9 +142,7 @@
 			// announcement.
 			bGwang3 = true;
 			bGwang4 = true;
-			SoundManager.Instance.PlaySE(SoundManager.SE.kwang_4);
-			SpriteAnimation spriteAnimation = Instantiate(Resources.Load<GameObject>("Prefabs/Animation/gwang_4"), transform).GetComponent<SpriteAnimation>();
-			Destroy(spriteAnimation.gameObject, spriteAnimation.GetTimeLength());
+			EnqueueEffect("Prefabs/Animation/gwang_4", true, SoundManager.SE.kwang_4);
 		}
 	}
 
@@ -113,9 +154,7 @@
 			bGwang3 = true;
 			bGwang4 = true;
 			bGwang5 = true;
-			SoundManager.Instance.PlaySE(SoundManager.SE.kwang_5);
-			SpriteAnimation spriteAnimation = Instantiate(Resources.Load<GameObject>("Prefabs/Animation/gwang_5"), transform).GetComponent<SpriteAnimation>();
-			Destroy(spriteAnimation.gameObject, spriteAnimation.GetTimeLength());
+			EnqueueEffect("Prefabs/Animation/gwang_5", true, SoundManager.SE.kwang_5);
 		}
 	}
 
@@ -125,8 +164,7 @@
 		{
 			bMungdda = true;
 			// _bMy picks the bottom prefab, otherwise the top one; this effect has no sound.
-			SpriteAnimation spriteAnimation = ((!_bMy) ? Instantiate(Resources.Load<GameObject>("Prefabs/Animation/mungdda_top"), transform).GetComponent<SpriteAnimation>() : Instantiate(Resources.Load<GameObject>("Prefabs/Animation/mungdda_bottom"), transform).GetComponent<SpriteAnimation>());
-			Destroy(spriteAnimation.gameObject, spriteAnimation.GetTimeLength());
+			EnqueueEffect((!_bMy) ? "Prefabs/Animation/mungdda_top" : "Prefabs/Animation/mungdda_bottom", false, default(SoundManager.SE));
 		}
 	}
 }
